Uninstalling removes the application folder under local app data but leaves its parent company folder behind, often empty. It should also remove that parent folder when nothing else is left in it, and keep it when another product still stores data there.

At the end of its run, the uninstaller deletes APPLICATION_PATH recursively. That path is built from LOCAL_APP_DATA_PATH, COMPANY and PUBLIC_NAME, so it is a subfolder inside a per-company folder. Nothing ever touches that company folder. On a machine where only this application was installed, the uninstall leaves an empty company directory in local app data. That is untidy and looks like an incomplete removal.

The company folder cannot simply be deleted recursively. The code already treats the COMPANY-named Programs and Start Menu folders as shared with the sibling product and skips them while that product's registry key exists. Local app data is probably shared the same way. I considered using the same SmartZoneInstalled() check here, but a registry key says nothing about what is actually on disk. Checking whether the folder is empty is more direct and also covers leftovers from other tools. So, after the application folder is gone, I check whether the company folder exists and whether Directory.GetFileSystemEntries returns zero entries. Only then do I call the non-recursive Directory.Delete. Otherwise I log that the folder is being kept. To support this I add a static readonly path for the company folder. It is declared right after LOCAL_APP_DATA_PATH, so the text-order initialisation described in the class comment still holds. It uses LOCAL_APP_DATA_PATH, declared above it, and the const COMPANY.

Edge cases: if the application folder was already missing, the company folder is still evaluated, which is fine. The non-recursive delete throws if something appears in the folder between the check and the delete. That race is negligible, and the surrounding deletions are not wrapped in try/catch either. A test should cover two cases: an empty company folder disappears, and a company folder holding another product's subfolder survives.

Example: if the company folder contains only the PUBLIC_NAME subfolder, the run today ends with an empty company folder. After the change it ends with no company folder. If the company folder also contains another product's subfolder, both today and afterwards that subfolder and the company folder remain. The new behaviour additionally prints "Keeping <path> since it is not empty".

@@ -24,6 +24,7 @@
         private static readonly string START_MENU_ENTRY = Path.Combine(START_MENU_PATH, COMPANY);
 
         private static readonly string LOCAL_APP_DATA_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        private static readonly string COMPANY_DATA_PATH = Path.Combine(LOCAL_APP_DATA_PATH, COMPANY);
         private static readonly string APPLICATION_PATH = Path.Combine(LOCAL_APP_DATA_PATH, COMPANY, PUBLIC_NAME);
 
         private const string COMPANY = "Welrolia";
@@ -194,6 +195,19 @@
                 Console.WriteLine($"Could not find {APPLICATION_PATH}");
             }
 
+            // The COMPANY folder may also hold data of other products, so it goes only when empty.
+            if (Directory.Exists(COMPANY_DATA_PATH))
+            {
+                if (Directory.GetFileSystemEntries(COMPANY_DATA_PATH).Length == 0)
+                {
+                    Directory.Delete(COMPANY_DATA_PATH);
+                }
+                else
+                {
+                    Console.WriteLine($"Keeping {COMPANY_DATA_PATH} since it is not empty");
+                }
+            }
+
             Environment.Exit(0);
             
         }
